Resampling to 16 kHz costs far more than it needs to. For every output sample the resampler looks up and interpolates the windowed-sinc kernel at each tap, even though for the usual rate pairs (44.1 kHz, 22.05 kHz, 8 kHz to 16 kHz) the same few kernel positions come back again and again. Long recordings pass through this path before recognition, so the cost adds up. Resampling should reuse that repeated work whenever the rate pair allows it. Output must match today's within rounding, edge handling must stay as it is, and unusual rate pairs must keep working.

Today `Resample` computes each output sample in one loop. It puts the centre at `m * ratio` in input samples and walks the taps from `floor(center) - lobe + 1` to `floor(center) + lobe`. For each tap it calls `KernelAt`, which takes an absolute value, scales it, indexes the table and interpolates linearly. The weighted sum is then divided by the sum of the weights. For 44100 to 16000 Hz, `ratio` is 2.75625, `halfW` is 24 × 2.75625 = 66.15 and `lobe` is 67, so each output sample evaluates 134 table lookups. One second of 44.1 kHz audio gives 16000 outputs, which comes to about 2.1 million interpolated lookups.

Most of that work repeats. The offset of the centre from the input sample at or below it depends only on `m * inputRate mod outputRate`. After dividing both rates by their greatest common divisor, there are only `outputRate / divisor` distinct offsets. For 44100 and 16000 the divisor is 100, so there are 160 phases and the input advances 441 samples per cycle. For 22050 the divisor is 50, giving 320 phases. For 8000 there are 2 phases and for 48000 only 1. Each phase always has the same weights, and away from the edges it always has the same weight sum. Computing the 134 weights of each of the 160 phases once is 21,440 lookups. After that every interior output sample is a plain dot product with pre-normalised weights.

I am choosing this polyphase path over the alternative the code itself hints at, which is making `KernelAt` cheaper, for example with a finer table and nearest-neighbour lookup. That would change the kernel values and therefore the output, and the per-tap cost would still be there. The polyphase path keeps `KernelAt` as the source of every weight. The filter is identical, and only the order of the floating-point operations changes.

The normalisation by the weight sum has to survive. Near the edges, part of the kernel falls outside the input, and the existing comment explains that dividing by the sum keeps the gain at 1 there. Precomputed weights cannot express that, because the missing taps vary per sample. So the existing loop body moves into its own method, `SampleAt`, unchanged apart from taking the centre as a parameter. The polyphase routine calls it whenever `first < 0` or `first + taps > input.Length`. Inside that range the full kernel is present. The current code then divides by the full weight sum, so dividing each phase's weights by their sum up front gives the same value. If a phase's sum were zero, its weights become zeros and the output is 0, which matches the current `weightSum == 0 ? 0f` branch.

The phase arithmetic must line up exactly with the taps the current loop uses. For output `m` I compute `whole = (long)m * step` with `step = inputRate / divisor`. The base input index is then `whole / phases`, so `first` is that base minus `lobe` plus 1. Tap `k` sits at `first + k`, and the distance from the centre to that tap is `frac + lobe - 1 - k`, where `frac` is `(p * step mod phases) / phases`. That is exactly `center - n` from the current loop. Because the offset comes from integers, every output sample with the same phase sees the same offset. With `m * ratio` in doubles, an exact centre such as 441 for m = 160 can come out a hair below the integer. Edge samples on the polyphase path pass `whole / (double)phases` to `SampleAt` for the same reason. The product uses `long` so that long inputs cannot overflow.

Precomputation only pays off when the phases are reused and the table stays modest, so it has two conditions. The phase count must be at most `MaxPrecomputedPhases`, set to 1024, and it must be below `outLength`. At 1024 phases and 134 taps the weights take about 1.1 MB, and every common rate pair is far below that. An odd pair such as 44100 to 16001 has a divisor of 1 and 16001 phases. That case, and very short inputs, fall back to the current per-sample evaluation at `m * ratio`, so their results do not change at all.

Take the 1000-sample case from the existing comment, 44100 to 16000 Hz, which gives 363 outputs. There are 160 phases, fewer than 363, so the polyphase path runs. Today all 363 outputs call `KernelAt` 134 times each, about 48,600 lookups. With the new code, output 23 has base 10143 / 160 = 63 and `first` = −3, so it goes through `SampleAt` just as it does today. Output 24 has base 66 and `first` = 0, so it uses the phase-24 weights directly. At the far end, a sample switches to the fallback once its `first` exceeds 866. The values agree with today's to within double rounding before the cast to float. The DC case with 4410 samples gives 1600 outputs. The normalised weights sum to 1, so the interior stays at 0.3, and the edges still normalise as before.

Several things stay as they are. The early return for equal rates still hands back the same array. The argument check and its message are untouched, as are the empty-input return and the rounding of the output length. The kernel table, the cutoff and the window are not touched, so the attenuation of a 12 kHz tone is unaffected. The class summary gains a sentence saying that weights are reused per phase.

A test should pin down that, for 44100 to 16000 and for 8000 to 16000, the polyphase output matches a straightforward per-sample evaluation to within about 1e-6 everywhere, including the first and last 70 samples. Another test should cover a rate pair with more than 1024 phases, checking that it still returns the rounded length and unit DC gain. A third should use an input shorter than one phase cycle, so that the fallback is exercised.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Band-limited sinc resampler with a Blackman window, the kernel read from a table with linear interpolation.
+/// When the rates share a large enough common divisor, the weights of each output phase are computed once
+/// and reused for every output sample with that phase.
 /// </summary>
 public static class IndicResampler
 {
@@ -10,6 +12,9 @@
 
     /// <summary>Half the kernel width, in output samples.</summary>
     const double HalfWidthOutputSamples = 24.0;
+
+    /// <summary>Most output phases whose weights are precomputed; beyond it each sample evaluates the kernel itself.</summary>
+    const int MaxPrecomputedPhases = 1024;
 
     const double BlackmanA0 = 0.42;
     const double BlackmanA1 = 0.5;
@@ -37,26 +42,52 @@
         if (outLength <= 0) return Array.Empty<float>();
         float[] output = new float[outLength];
 
-        for (int m = 0; m < outLength; m++)
+        // The output phases repeat every outputRate / divisor samples, during which the input
+        // advances by inputRate / divisor samples.
+        int divisor = GreatestCommonDivisor(inputRate, outputRate);
+        int phases = outputRate / divisor;
+        if (phases <= MaxPrecomputedPhases && phases < outLength)
+            ResamplePolyphase(input, output, table, halfW, lobe, inputRate / divisor, phases);
+        else
+            for (int m = 0; m < outLength; m++) output[m] = SampleAt(input, table, halfW, lobe, m * ratio);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="output"/> with one normalised set of weights per output phase; samples whose
+    /// kernel reaches past either end of the input fall back to <see cref="SampleAt"/>.
+    /// </summary>
+    static void ResamplePolyphase(float[] input, float[] output, double[] table, double halfW, int lobe, int step, int phases)
+    {
+        int taps = 2 * lobe;
+        double[][] weights = new double[phases][];
+        for (int p = 0; p < phases; p++)
         {
-            double center = m * ratio;
-            int first = (int)Math.Floor(center) - lobe + 1;
-            int last  = (int)Math.Floor(center) + lobe;
-            double weightedSum = 0, weightSum = 0;
-            for (int n = first; n <= last; n++)
+            // Distance of the phase's center past the input sample at or before it.
+            double frac = (long)p * step % phases / (double)phases;
+            double[] w = new double[taps];
+            double sum = 0;
+            for (int k = 0; k < taps; k++) sum += w[k] = KernelAt(table, halfW, frac + lobe - 1 - k);
+            for (int k = 0; k < taps; k++) w[k] = sum == 0 ? 0 : w[k] / sum;
+            weights[p] = w;
+        }
+
+        for (int m = 0; m < output.Length; m++)
+        {
+            long whole = (long)m * step;
+            int first = (int)(whole / phases) - lobe + 1;
+            if (first < 0 || first + taps > input.Length)
             {
-                if (n < 0 || n >= input.Length) continue;
-                double weight = KernelAt(table, halfW, center - n);
-                weightedSum += weight * input[n];
-                weightSum += weight;
+                output[m] = SampleAt(input, table, halfW, lobe, whole / (double)phases);
+                continue;
             }
 
-            // Dividing by the sum of the weights keeps the gain at 1 near the edges, where part of
-            // the kernel falls outside the input.
-            output[m] = weightSum == 0 ? 0f : (float)(weightedSum / weightSum);
+            double[] w = weights[m % phases];
+            double acc = 0;
+            for (int k = 0; k < taps; k++) acc += w[k] * input[first + k];
+            output[m] = (float)acc;
         }
-
-        return output;
     }
 
     /// <summary>The kernel sampled every 1/<see cref="TablePointsPerSample"/> of an input sample.</summary>
@@ -83,6 +114,25 @@
         return table[index] + (table[index + 1] - table[index]) * frac;
     }
 
+    /// <summary>One output sample centered at <paramref name="center"/> input samples, from the taps inside the input.</summary>
+    static float SampleAt(float[] input, double[] table, double halfW, int lobe, double center)
+    {
+        int first = (int)Math.Floor(center) - lobe + 1;
+        int last  = (int)Math.Floor(center) + lobe;
+        double weightedSum = 0, weightSum = 0;
+        for (int n = first; n <= last; n++)
+        {
+            if (n < 0 || n >= input.Length) continue;
+            double weight = KernelAt(table, halfW, center - n);
+            weightedSum += weight * input[n];
+            weightSum += weight;
+        }
+
+        // Dividing by the sum of the weights keeps the gain at 1 near the edges, where part of
+        // the kernel falls outside the input.
+        return weightSum == 0 ? 0f : (float)(weightedSum / weightSum);
+    }
+
     /// <summary>A sinc at <paramref name="cutoff"/> times the Blackman window over <c>t / halfWidth</c>.</summary>
     static double Kernel(double t, double cutoff, double halfWidth)
     {
@@ -93,4 +143,10 @@
                                           : Math.Sin(Math.PI * u) / (Math.PI * u);
         return sinc * window;
     }
+
+    static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
